The BUSY check in the fault test waits in a loop that can be slow, and it can pass for the wrong reason. Every 20 ms it obtains a new host just to ask for the operation status. Each pause also runs its full length even after the swipe it is waiting on has already ended. The same habit of getting a fresh host for every call appears in other tests that make several requests under one pad configuration. The tests should reach their checks with less repeated setup and less idle waiting. The busy refusal should count only when the pad really was still in use.

The busiest code in this file is the polling loop in FaultsReachTheCallerWithTheCodeThatRaisedThem. A swipe is started on another thread against a pad set to "delay=2000". The loop then calls Host().RequestOperationStatus() until it sees BUSY or the swipe task completes, awaiting Task.Delay(20) between attempts. Host() comes from SolrilioActionTests. Because the file calls it once per request everywhere, it probably builds a new controller on every call. So each poll pays for building a host as well as for the status request itself.

There are two costs in that loop. The first is the host built again on every iteration. The second is the pause: Task.Delay(20) always runs to the end, even when the swipe finishes a few milliseconds into it. The loop condition already treats a completed swipe as a reason to stop, so sleeping past that point only delays the test. Suppose the swipe completes 5 ms into a pause. Today the loop sleeps about 15 ms more before it rechecks. If it awaits Task.WhenAny(swipe, Task.Delay(20)), it wakes at once. While the swipe is still running, WhenAny behaves exactly like the plain delay, so the normal case polls at the same rate. WhenAny also does not throw if the swipe faults, so the loop keeps its current shape.

The validation faults above the loop share this pattern. Seven requests and the final RequestSignature each get their own Host(), all under the single Pinpad("delay=2000") configuration. Nothing between them reconfigures the pad. One host taken right after Pinpad can serve all of them, and the polling loop as well. The Fault lambdas simply capture it. The swipe inside Task.Run keeps calling Host() itself. It runs on another thread at the same time as the status polls and the refused signature, and I do not want two threads sharing one controller instance. That one extra host is the only one I keep.

The count of hosts built in that test shows the saving. Today it is seven for the validation faults, one for the swipe, one for the signature, and one per poll. A run that needs N polls before BUSY appears builds 9 + N hosts. Afterwards it builds two, whatever N is.

There is also a correctness gap in the same spot. The loop exits when BUSY is seen or when the swipe completes, and the test carries on to the 102 assertion either way. If the swipe ended first, the pad would be free and the signature would not be refused for being busy. The assertion would then fail with an unrelated fault, or it would be checking something the test never set up. An explicit Assert.False(swipe.IsCompleted) right after the loop pins down that BUSY was seen while the swipe was still running. With a 2000 ms device delay and the loop leaving as soon as BUSY shows, this check has plenty of room. It adds a check and loosens none. The comment above the loop also needs a sentence about pauses ending early, so that it still matches the code.

CancellingOrLettingThePromptTimeOutComesBackAsTheDeviceStatus has the same habit on a smaller scale. Under "action=cancel" it makes two requests, a swipe and a PIN, and under "action=timeout" it makes two more, a manual card and a signature. Each gets a fresh Host(). I take one host per Pinpad segment, not one for the whole test. Pinpad reconfigures the simulator, and a host built before a reconfiguration might hold on to something from the earlier setup. That still has to be checked, and keeping the host inside its segment means I never have to rely on the answer. The same reasoning applies to CommandRefusedForASeatedCardLeavesTheDeviceFreeForTheNextRequest. The refused GET and the refused end-of-session both run under "state=03" and can share one host. The GET after "state=00" keeps its own Host() call, which also keeps that test's point intact: a request that starts clean finds no lock left behind.

I leave BatchStatusOfACancelledOrTimedOutAmountConfirmationIsMapped and the amount test alone. Each of their Pinpad segments makes only one request, so there is nothing to share.

Another option the loop invites is to lower the device delay or raise the poll interval. Lowering "delay=2000" would shorten the final await swipe, but it would shrink the window in which BUSY must be seen and make the test fragile on a slow machine. Raising the interval would reduce status calls but make the loop react more slowly. Neither beats simply not sleeping past the swipe's end and not rebuilding the host. Starting the swipe before the validation faults, so they overlap the delay, is tempting too. But several of them target Pad, and I cannot tell whether their parameter checks run before the busy check. They might start coming back as 102, so they stay where they are.

Every expected string stays as it is: "101 Invalid Parameter", the 104 and 105 faults, "102 Busy With Device[" plus the pad, ",,1", and the refusal message. Only the host object carrying each call changes. Whether a host can serve several direct method calls in a row probably depends on Host() doing only construction and wiring. For direct calls that is the usual case. Each test's assertions would show it at once if it were not so.

@@ -97,15 +97,18 @@
             // The configured track 2 is not returned after a cancel; a cancel reports 1 here and a
             // timeout reports 2 below.
             Pinpad("action=cancel", "track2=;4111111111111111=2512101?");
-            var swipe = Host().RequestCardSwipe(new RequestCardSwipeRequest { DeviceID = Pad, WaitTime = 1 }).CardSwipeOutput;
+            // One host serves the requests made under each pad configuration.
+            var cancelHost = Host();
+            var swipe = cancelHost.RequestCardSwipe(new RequestCardSwipeRequest { DeviceID = Pad, WaitTime = 1 }).CardSwipeOutput;
             Assert.Equal(1, swipe.CardOperationStatus);
             Assert.Equal("", swipe.Track2);
             // On cancel the PIN data holds only the status, as the third comma field.
-            Assert.Equal(",,1", Host().RequestPIN(new RequestPINRequest { DeviceID = Pad, WaitTime = 1 }).PINOutput.PINData);
+            Assert.Equal(",,1", cancelHost.RequestPIN(new RequestPINRequest { DeviceID = Pad, WaitTime = 1 }).PINOutput.PINData);
 
             Pinpad("action=timeout", "manual.pan=5454545454545454");
-            Assert.Equal(2, Host().RequestManualCard(new RequestManualCardRequest { DeviceID = Pad, WaitTime = 1 }).CardManualOutput.CardOperationStatus);
-            var signature = Host().RequestSignature(new RequestSignatureRequest { DeviceID = Pad, WaitTime = 1 }).SignatureOutput;
+            var timeoutHost = Host();
+            Assert.Equal(2, timeoutHost.RequestManualCard(new RequestManualCardRequest { DeviceID = Pad, WaitTime = 1 }).CardManualOutput.CardOperationStatus);
+            var signature = timeoutHost.RequestSignature(new RequestSignatureRequest { DeviceID = Pad, WaitTime = 1 }).SignatureOutput;
             Assert.Equal(2, signature.SignatureOperationStatus);
             Assert.Null(signature.SignatureData);
         }
@@ -116,26 +119,33 @@
             // The 2-second device delay keeps the swipe below running long enough to be seen as
             // BUSY.
             Pinpad("delay=2000");
-            Assert.Equal("101 Invalid Parameter", Fault(() => Host().RequestCardSwipe(null)));
-            Assert.Equal("101 Invalid Request Object", Fault(() => Host().RequestEMVTags(null)));
-            Assert.Equal("101 Invalid Data Parameter", Fault(() => Host().RequestSendCommand(new RequestSendCommandRequest { DeviceID = Pad })));
-            Assert.Equal("101 Invalid IssuerAuthenticationData Parameter", Fault(() => Host().RequestSendAcquirerResponse(
+            // Every request below except the swipe goes through this one host rather than a new
+            // one per call; the swipe keeps its own, as it runs on another thread.
+            var host = Host();
+            Assert.Equal("101 Invalid Parameter", Fault(() => host.RequestCardSwipe(null)));
+            Assert.Equal("101 Invalid Request Object", Fault(() => host.RequestEMVTags(null)));
+            Assert.Equal("101 Invalid Data Parameter", Fault(() => host.RequestSendCommand(new RequestSendCommandRequest { DeviceID = Pad })));
+            Assert.Equal("101 Invalid IssuerAuthenticationData Parameter", Fault(() => host.RequestSendAcquirerResponse(
                 new RequestSendAcquirerResponseRequest { DeviceID = Pad, KSN = Ksn })));
             // An address with no simulated device fails with 104, for PIN and EMV tag requests
             // alike.
-            Assert.Equal("104 Device Open Failed", Fault(() => Host().RequestPIN(new RequestPINRequest { DeviceID = "USB://PP99", WaitTime = 1 })));
-            Assert.Equal("104 Device Open Failed", Fault(() => Host().RequestEMVTags(new RequestEMVTagsRequest { DeviceID = "USB://PP99", RequestType = RequestType.GET, Data = "5F2A00" })));
-            Assert.Equal("105 Invalid Amount", Fault(() => Host().RequestSmartCard(new RequestSmartCardRequest { DeviceID = Pad, Amount = -1 })));
+            Assert.Equal("104 Device Open Failed", Fault(() => host.RequestPIN(new RequestPINRequest { DeviceID = "USB://PP99", WaitTime = 1 })));
+            Assert.Equal("104 Device Open Failed", Fault(() => host.RequestEMVTags(new RequestEMVTagsRequest { DeviceID = "USB://PP99", RequestType = RequestType.GET, Data = "5F2A00" })));
+            Assert.Equal("105 Invalid Amount", Fault(() => host.RequestSmartCard(new RequestSmartCardRequest { DeviceID = Pad, Amount = -1 })));
 
             var swipe = Task.Run(() => Host().RequestCardSwipe(new RequestCardSwipeRequest { DeviceID = Pad, WaitTime = 4 }));
             // Waits until the host reports BUSY, or until the swipe ends first, so the next
-            // request meets the pad in use.
-            while (Host().RequestOperationStatus().OperationStatus != OperationStatus.BUSY && !swipe.IsCompleted)
+            // request meets the pad in use. Each pause ends as soon as the swipe does instead of
+            // sleeping out its full 20 ms.
+            while (host.RequestOperationStatus().OperationStatus != OperationStatus.BUSY && !swipe.IsCompleted)
             {
-                await Task.Delay(20);
+                await Task.WhenAny(swipe, Task.Delay(20));
             }
+            // BUSY must have been seen with the swipe still running; had the swipe ended first,
+            // the refusal below would not be about the pad in use.
+            Assert.False(swipe.IsCompleted);
             // A second request on the same pad is refused with 102 and the device ID in brackets.
-            Assert.Equal("102 Busy With Device[" + Pad + "]", Fault(() => Host().RequestSignature(new RequestSignatureRequest { DeviceID = Pad })));
+            Assert.Equal("102 Busy With Device[" + Pad + "]", Fault(() => host.RequestSignature(new RequestSignatureRequest { DeviceID = Pad })));
             // Awaiting lets the swipe end, so the pad is free again afterwards.
             await swipe;
         }
@@ -147,10 +157,12 @@
             // same refusal.
             Pinpad("state=03", "cardpresent=true");
             var get = new RequestSendCommandRequest { DeviceID = Pad, RequestType = RequestType.GET, Data = "0108" };
-            var refused = Host().RequestSendCommand(get);
+            // Both refusals come under the same configuration, so one host serves them.
+            var seated = Host();
+            var refused = seated.RequestSendCommand(get);
             Assert.False(refused.ResultStatus);
             Assert.Equal("EMV Session active with ICC Card seated.", refused.ResultMessage);
-            Assert.Equal(refused.ResultMessage, Host().RequestEndEMVSession(new RequestEndEMVSessionRequest { DeviceID = Pad }).ResultMessage);
+            Assert.Equal(refused.ResultMessage, seated.RequestEndEMVSession(new RequestEndEMVSessionRequest { DeviceID = Pad }).ResultMessage);
 
             // Once the card is gone the same GET goes through, so the refusal left no lock on the
             // device.
